Looking up the .NET wrapper for a calibration generator that already has an unmanaged wrapper ignores the parent passed in. The wrapper comes back without a parent, so nothing ties the parent's lifetime to it, and the native generator may disappear while the caller still holds the wrapper. A lookup that names a parent should leave such a wrapper owned by that parent, exactly as if it had been created that way, with its reference bookkeeping still balanced. Wrappers that are already managed or owned should keep their current policy and parent, and lookups without a parent should behave as today.

The lookup for an already registered wrapper switches on its memory policy, checks that policy and parent agree, logs, and returns the object. The comment above the switch says so plainly: the existing wrapper is returned unchanged, whatever parent argument was passed. For Managed and Owned that is reasonable. For Unmanaged it means the caller supplies exactly the information the wrapper lacks, and the lookup drops it.

The consequence depends on call order. Take a generator G that belongs to a parent P. If the first lookup passes null, the wrapper is Unmanaged. If a second lookup passes P while that wrapper is alive, the present lines confirm that WrappedObjectParent is null, log the retrieval of an unmanaged object, and leave it null. Had the lookup with P come first, the wrapper would be Owned and hold a counted link to P. The same two calls should not give a weaker guarantee in one order.

The weaker guarantee matters because the parent link is what keeps P reachable: the WrappedObjectParent setter adds a reference on the parent through ObjectReferenceCounter. Without it, P can probably be collected while the caller still uses G's wrapper, and the native generator goes with it. The wrapper would then hold a pointer to something that no longer exists.

I want the Unmanaged case to promote the wrapper in place when a parent is given. Creating a second wrapper with the right policy is not an option, because the point of the lookup is that one native object has one live wrapper, and the caller from the first lookup may still hold it. Changing the existing object means both holders benefit, since they share the same instance.

Setting the parent and the policy alone would be wrong, though. In the life cycle callback, Managed and Owned wrappers forward ReferenceAdded and ReferenceRemoved to ObjectReferenceCounter, while Unmanaged ones only write a debug line. If the policy changes between an addition and its removal, the counter sees the removal without having seen the addition.

Concretely, suppose G's wrapper is Unmanaged and two ReferenceAdded events arrive, then a lookup passes P, then two ReferenceRemoved events arrive. With a naive promotion the counter gets no additions and two removals for that wrapper. Worse, between the promotion and the removals it believes nothing references the wrapper, although native code does. What I want is two additions at the moment of promotion, followed later by the two removals.

So the wrapper has to remember what it sees while Unmanaged. I add a private integer, _uncountedReferences, which the two Unmanaged branches of the callback adjust through small helpers. AdoptParent pays that number into ObjectReferenceCounter one reference at a time, then assigns WrappedObjectParent, then sets the policy to Owned. As long as no promotion happens, the counter is still not told about references to unmanaged wrappers, so lookups without a parent keep their present effect.

Forwarding unmanaged references to ObjectReferenceCounter from the start would be simpler and would make the handover unnecessary. I reject it because it changes the lifetime of every unmanaged wrapper, including those that never gain a parent: the counter presumably keeps counted objects alive, and today these are deliberately left out. A local count keeps the new behaviour confined to wrappers that are actually promoted.

Threads need care, since native code may raise a reference event while another thread performs the lookup. The callback picks its branch from the policy before any lock is taken, so an event can enter the Unmanaged branch just as the promotion runs. The helpers therefore look at the policy again under _referenceLock: if it is still Unmanaged they adjust the local count, otherwise they fall through to ObjectReferenceCounter. Each event lands in exactly one of the two places.

I give the wrapper its own lock for this rather than reuse objectAssignerLock. The latter is held across native calls, and a callback waiting on it while native code holds something of its own could deadlock. _referenceLock covers only managed bookkeeping. The one thing I still have to check is that ObjectReferenceCounter never calls back into wrappers while holding a lock of its own; nothing in the way it is used here suggests that it does.

The order inside AdoptParent is deliberate. The policy changes last, so an event that already finds Owned, and so bypasses the helpers, comes after the withheld references have been handed over. The count also drops step by step with each AddReference, so a failure part way leaves the remainder recorded and the wrapper still Unmanaged, with no parent assigned unless the handover has finished.

A removal can also arrive for a reference that was taken before this wrapper existed, for instance when an earlier wrapper for the same native object has been collected. The local count is then zero, and it stays at zero. Letting it go negative would cancel a genuine later addition: one stray removal followed by one addition would give 0 instead of 1, and the promotion would then hand over nothing for a reference that is really held.

An Owned wrapper looked up with a different parent keeps its first one. There is only one parent slot, and replacing it would release the parent whose lifetime the wrapper already depends on. A Managed wrapper has no use for a parent either, since its policy already makes it responsible for the native object. EObjectBasedCalibrationGenerator derives from this class but has its own direct factory and callback, so its lookups are unaffected; it probably deserves the same treatment separately.

A test should look up one native generator first with null and then with P, and assert that both calls return the same instance, that its parent is P, and that P has gained exactly one reference. A second should raise two additions before the promotion and two removals after it, and find the counter balanced at each step. A third should raise a removal, then an addition, then promote, and expect one counted reference. Looking up again with null afterwards must leave the wrapper owned by P.

@@ -38,6 +38,18 @@
   /// twice.
   /// </summary>
   private protected bool _finalized;
+  /// <summary>
+  /// Native references reported while this wrapper is Unmanaged. They are withheld from
+  /// ObjectReferenceCounter until AdoptParent hands them over, so that their later removal finds a
+  /// matching addition there. Guarded by _referenceLock.
+  /// </summary>
+  private int _uncountedReferences;
+  /// <summary>
+  /// Makes the change from Unmanaged to Owned atomic with respect to reference events. It is
+  /// separate from objectAssignerLock, which is held across native calls and therefore must not be
+  /// taken from LifeCycleCallback.
+  /// </summary>
+  private readonly object _referenceLock = new object();
 
   private protected WrappedClass WrappedObjectParent
   {
@@ -159,8 +171,9 @@
      ECalibrationGenerator existingObject = (ECalibrationGenerator)target;
      CheckHelpers.Check(existingObject._memoryPolicy != MemoryPolicy.Unbound, "External object was unbound");
      CheckHelpers.Check(existingObject._internalValue == cApiObject, "External object pointing to incorrect object");
-     // This switch only validates that parent and policy agree and logs. The existing wrapper is
-     // returned unchanged, whatever parent argument was passed.
+     // This switch validates that parent and policy agree and logs. Managed and Owned wrappers are
+     // returned unchanged, whatever parent argument was passed; an Owned one keeps its first
+     // parent. An Unmanaged wrapper becomes Owned when the caller names a parent.
      switch (existingObject._memoryPolicy)
      {
       case MemoryPolicy.Managed:
@@ -170,6 +183,10 @@
       case MemoryPolicy.Unmanaged:
        CheckHelpers.Check(existingObject.WrappedObjectParent == null, "Unmanaged external object with unexpected parent");
        WrapperLogger.Debug("Retrieved already existing unmanaged object of type Euresys.Open_eVision.Easy3D.ECalibrationGenerator during function call");
+       if (parent != null)
+       {
+        existingObject.AdoptParent(parent);
+       }
        break;
       case MemoryPolicy.Owned:
        CheckHelpers.Check(existingObject.WrappedObjectParent != null, "Owned external object with invalid parent");
@@ -204,6 +221,68 @@
   }
 
   /// <summary>
+  /// Turns an unmanaged wrapper into an owned one that keeps a counted link to the given parent.
+  /// Called with objectAssignerLock held, so one wrapper is never adopted twice at the same time.
+  /// </summary>
+  private void AdoptParent(WrappedClass parent)
+  {
+   lock (_referenceLock)
+   {
+    CheckHelpers.Check(_memoryPolicy == MemoryPolicy.Unmanaged, "Only an unmanaged object of type ECalibrationGenerator can adopt a parent");
+    // The count drops together with each reference handed over, so a failure part way leaves the
+    // remaining ones recorded here.
+    while (_uncountedReferences > 0)
+    {
+     ObjectReferenceCounter.Instance.AddReference(this);
+     _uncountedReferences--;
+    }
+    WrappedObjectParent = parent;
+    // The policy changes last: an event that finds Owned goes straight to ObjectReferenceCounter,
+    // which must have received the withheld references by then.
+    _memoryPolicy = MemoryPolicy.Owned;
+   }
+   WrapperLogger.Debug("Changed unmanaged object of type ECalibrationGenerator to owned object during function call");
+  }
+
+  /// <summary>
+  /// Records a native reference on an unmanaged wrapper. If the wrapper was adopted after the
+  /// caller read its policy, the reference goes to ObjectReferenceCounter instead.
+  /// </summary>
+  private void AddUnmanagedReference()
+  {
+   lock (_referenceLock)
+   {
+    if (_memoryPolicy == MemoryPolicy.Unmanaged)
+    {
+     _uncountedReferences++;
+     return;
+    }
+   }
+   ObjectReferenceCounter.Instance.AddReference(this);
+  }
+
+  /// <summary>
+  /// Counterpart of AddUnmanagedReference, with the same fallback for a wrapper adopted meanwhile.
+  /// </summary>
+  private void RemoveUnmanagedReference()
+  {
+   lock (_referenceLock)
+   {
+    if (_memoryPolicy == MemoryPolicy.Unmanaged)
+    {
+     // A reference taken before this wrapper was registered was never reported to it, so its
+     // removal must not push the count below zero.
+     if (_uncountedReferences > 0)
+     {
+      _uncountedReferences--;
+     }
+     return;
+    }
+   }
+   ObjectReferenceCounter.Instance.RemoveReference(this);
+  }
+
+  /// <summary>
   /// Invoked by native code with the weak handle pointer. Any failed check or other exception is
   /// caught and logged, and the callback returns 1 instead of letting it cross into native code;
   /// success returns 0.
@@ -249,9 +328,10 @@
         break;
       }
       break;
-     // Managed and Owned wrappers mirror native references into ObjectReferenceCounter; Unmanaged
-     // ones are not counted. For example, two ReferenceAdded events and one ReferenceRemoved leave
-     // one counted reference on the wrapper.
+     // Managed and Owned wrappers mirror native references into ObjectReferenceCounter. For
+     // example, two ReferenceAdded events and one ReferenceRemoved leave one counted reference on
+     // the wrapper. Unmanaged ones only keep a private count, which reaches ObjectReferenceCounter
+     // if the wrapper is later adopted by a parent.
      case LifeCycleEvent.ReferenceAdded:
       switch (wrapped._memoryPolicy)
       {
@@ -268,6 +348,7 @@
         break;
        case MemoryPolicy.Unmanaged:
         WrapperLogger.Debug("Life cycle event of type ReferenceAdded in unmanaged object of type Euresys.Open_eVision.Easy3D.ECalibrationGenerator");
+        wrapped.AddUnmanagedReference();
         break;
        default:
         CheckHelpers.Check(false, "Invalid state, unknown memory policy");
@@ -290,6 +371,7 @@
         break;
        case MemoryPolicy.Unmanaged:
         WrapperLogger.Debug("Life cycle event of type ReferenceRemoved in unmanaged object of type Euresys.Open_eVision.Easy3D.ECalibrationGenerator");
+        wrapped.RemoveUnmanagedReference();
         break;
        default:
         CheckHelpers.Check(false, "Invalid state, unknown memory policy");
